The RSTP wizard picks the handler for a requested step in one long chain of conditions. Whether that step's changes are committed is a separate statement that only some of the branches carry. A new step that should commit but lacks the statement would compile, run and silently commit nothing. Make it impossible to introduce a step without saying whether it commits, and make the wizard's steps readable together in one place. Each existing step must keep its handler and commit behaviour, and an unknown step must still give null and commit nothing.

FindHandler does two jobs for a requested step: it creates the step's handler and it leaves CommitChanges set to the right value. At present it clears CommitChanges, starts with a null handler, and walks six comparisons against RstpWizardStep. Each branch creates its own handler with Owner. Only the branches for enableConfiguration and changeConfiguration also set CommitChanges to true.

The weakness is that the commit rule is optional in the way the branches are written. The four steps that do not commit say nothing at all, so a reader cannot tell a deliberate "does not commit" from a forgotten assignment. Someone who copies one of those branches for a new step that does alter the network gets a handler that runs, while CommitChanges stays false. Nothing in the compiler or in the method points at the omission. The comment above the reset tries to make up for this by naming the two committing steps, but that is one more thing to keep in line by hand.

I want each step to be a single statement that gives the step, its commit rule and its handler together. The constructor is the natural home for it, because it already does the wizard's setup by registering the protocol type. After that registration I define the six steps through a small private method, DefineStep, which takes the commit flag as a required argument. Leaving the flag out then becomes a compile error, and the six lines read as a table of what the wizard can do.

A switch would be the smaller alternative. It would tidy the comparisons, but each case would still need its own assignment or silently go without one, so the actual problem would survive. Keeping the chain and writing CommitChanges = false in the other four branches would make today's code explicit, yet it would oblige nobody to do the same for the next step. A separate list of committing steps has the same flaw: the two facts about a step would again live apart.

The handler has to be stored as a delegate and not as an instance. Today a fresh handler is created for every call with a known step, and only for the step that was asked for. Creating all six in the constructor would run constructors that are not needed, and it would share one handler between calls, which is a change I have no reason to make. With a Func per step, FindHandler still creates exactly one handler per call with a known step. The lambdas read Owner when they run, which is also when the branches read it now. The table belongs to the instance for that same reason: a static one would need the owner passed into every delegate, and six small entries per wizard cost very little.

Take enableConfiguration as an input. Under the present lines CommitChanges becomes false, the third comparison matches, CommitChanges becomes true, and an EnableRstpProtocolWizardStep comes back. Under the new lines CommitChanges becomes false, the lookup finds the definition whose flag is true, CommitChanges takes that value, and a new EnableRstpProtocolWizardStep comes back. For retrieveCurrentConfiguration both versions leave CommitChanges false and return a RetrieveRstpConfigurationWizardstep. I keep the flag assignment ahead of the handler's creation, because the two committing branches have that order today, so even a handler constructor that throws leaves CommitChanges as it would now.

The unknown step deserves care. Now, a value that matches no branch falls through, the handler is still null, and CommitChanges is still false from the reset. If I indexed the dictionary directly, the same value would raise KeyNotFoundException, which is a different contract from the documented null. So I use TryGetValue and return null when it fails. The reset stays at the top of the method, which means that an unknown step requested right after enableConfiguration does not inherit the true value left by the earlier call.

One new behaviour concerns only whoever maintains the table. Dictionary.Add throws if the same step is defined twice, so such a mistake shows as soon as a wizard is built. In the chain, a second branch for the same step would simply never be reached. The six steps defined here have different names, and I take RstpWizardStep to be an ordinary enum with distinct values, so this should not arise with the present set. The comment above the reset also has to change, since the commit rule no longer depends on two particular branches; it now says only why the reset is there.

Callers should see no difference. Elsewhere in the program this class is used for its WizardType or its type name, to build data handlers and to compare wizard types, and neither is affected. The signature of FindHandler stays as it is, and the new members are all private. The base class probably reads CommitChanges after FindHandler returns, and it finds the same values there as before.

A test should pin the whole table: for each of the six steps, the concrete type of the handler and the value of CommitChanges afterwards, with true only for enableConfiguration and changeConfiguration. It should also request a committing step and then an undefined value on the same wizard, expecting null and false. A last case should ask for the same step twice and check that two different handler instances come back, since that is the property a later simplification of the delegates would most easily lose.

@@ -1,5 +1,7 @@
 namespace BELROBEX.NetworkConfigurator.STP
 {
+	using System;
+	using System.Collections.Generic;
 	using Scenarios;
 	using Common;
 	using Interface;
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class RstpWizard : NCWizard<IRstpWizardDataHandler, MstpProtocol>
 	{
+		/// <summary>
+		/// The steps this wizard knows, each with its commit rule and its handler.
+		/// </summary>
+		private readonly Dictionary<RstpWizardStep, StepDefinition> stepDefinitions = new Dictionary<RstpWizardStep, StepDefinition>();
+
 		/// <summary>
 		/// Gets the wizard type.
 		/// </summary>
@@ -31,6 +38,14 @@
             // The protocol type is registered when the wizard is built, so the factory knows it
             // before any step runs.
             owner.ProtocolFactory.RegisterProtocolType(MstpProtocol.ProtocolTypeName, typeof(MstpProtocol), new MstpProtocolType(owner));
+
+            // The second argument tells whether the changes made by the step are committed.
+            DefineStep(RstpWizardStep.getAvailableVirtualLans, false, () => new GetAvailableVirtualLansWizardStep(Owner));
+            DefineStep(RstpWizardStep.provideDefaultValues, false, () => new CalculateRstpDefaultsWizardStep(Owner));
+            DefineStep(RstpWizardStep.enableConfiguration, true, () => new EnableRstpProtocolWizardStep(Owner));
+            DefineStep(RstpWizardStep.retrieveCurrentConfiguration, false, () => new RetrieveRstpConfigurationWizardstep(Owner));
+            DefineStep(RstpWizardStep.changeConfiguration, true, () => new ChangeRstpConfigurationWizardstep(Owner));
+            DefineStep(RstpWizardStep.getAvailableInstanceIDs, false, () => new GetAvailableInstanceIdsStepHandler(Owner));
 		}
 
         /// <summary>
@@ -40,40 +55,26 @@
         /// <returns>The handler of the requested wizard step, or null if the step is unknown.</returns>
         public override WizardStepHandler<IRstpWizardDataHandler, MstpProtocol> FindHandler(IRstpWizardDataHandler wizardDataHandler)
 		{
-            // This is reset on every call, so only the enable and change steps commit their
-            // changes, and only for the step just chosen.
+            // This is reset on every call, so nothing carries over from the step chosen before.
             CommitChanges = false;
-			WizardStepHandler<IRstpWizardDataHandler, MstpProtocol> handler = null;
+			StepDefinition definition;
 
-			if (wizardDataHandler.RstpWizardStep == RstpWizardStep.getAvailableVirtualLans)
+			if (!stepDefinitions.TryGetValue(wizardDataHandler.RstpWizardStep, out definition))
 			{
-                handler = new GetAvailableVirtualLansWizardStep(Owner);
+				// An unknown step gives null, and nothing is committed for it.
+				return null;
 			}
-            else if (wizardDataHandler.RstpWizardStep == RstpWizardStep.provideDefaultValues)
-            {
-                handler = new CalculateRstpDefaultsWizardStep(Owner);
-            }
-            else if (wizardDataHandler.RstpWizardStep == RstpWizardStep.enableConfiguration)
-			{
-                CommitChanges = true;
-                handler = new EnableRstpProtocolWizardStep(Owner);
-			}
-			else if (wizardDataHandler.RstpWizardStep == RstpWizardStep.retrieveCurrentConfiguration)
-			{
-				handler = new RetrieveRstpConfigurationWizardstep(Owner);
-			}
-			else if (wizardDataHandler.RstpWizardStep == RstpWizardStep.changeConfiguration)
-			{
-				CommitChanges = true;
-                handler = new ChangeRstpConfigurationWizardstep(Owner);
-			}
-            else if (wizardDataHandler.RstpWizardStep == RstpWizardStep.getAvailableInstanceIDs)
-            {
-                handler = new GetAvailableInstanceIdsStepHandler(Owner);
-            }
 
-			// An unknown step gives null, and nothing is committed for it.
-			return handler;		
+			CommitChanges = definition.CommitsChanges;
+			return definition.CreateHandler();
+		}
+
+		/// <summary>
+		/// Adds a step to this wizard, so that its commit rule and its handler are always given together.
+		/// </summary>
+		private void DefineStep(RstpWizardStep step, bool commitsChanges, Func<WizardStepHandler<IRstpWizardDataHandler, MstpProtocol>> createHandler)
+		{
+			stepDefinitions.Add(step, new StepDefinition { CommitsChanges = commitsChanges, CreateHandler = createHandler });
 		}
 
 		/// <summary>
@@ -93,5 +94,14 @@
         {
             get { return WizardType; }
         }
+
+        /// <summary>
+        /// Describes one step of the wizard. The handler is created anew for every request.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public bool CommitsChanges { get; set; }
+            public Func<WizardStepHandler<IRstpWizardDataHandler, MstpProtocol>> CreateHandler { get; set; }
+        }
 	}
 }
